The logging document can run to several pages once the history and log grow, but its pages carry no numbers and no date. Printed sheets can't be put back in order or matched to a run. Each page should show its creation time and "Page n of m".

WritePDF collects the project name, a "Created:" stamp, the history steps and the log lines. It then writes them line by line, opening a new page whenever the next line would reach into the bottom margin. Only the first page has a heading ("Logging") and only the first lines have the creation time. From the second page on, a page is just a run of wrapped lines. When the document is printed, which PrintPDF does through lp or the viewer's print verb, nothing on a loose sheet says where it belongs or which document it came from.

A footer on every page fixes this. It shows the creation time on the left and "Page n of m" on the right. The total is only known once all lines are written, so I can't draw the footer while filling pages. Instead, after the last graphics.Dispose(), I go over document.Pages again and open each page with XGraphics.FromPdfPage, which appends to the existing content, then draw both strings into one rectangle with XStringFormats.TopLeft and TopRight. I reserve no extra space. The filling loop already stops at page.Height.Point − margin, so a footer at that height plus lineHeight falls inside the bottom margin and can't collide with the text. To keep the footer time identical to the "Created:" line, I take DateTime.Now once into a local and use it for both.

For a short project with one page, today's output has only the heading and lines. With the change it also has "Page 1 of 1" and the timestamp at the bottom. For a log long enough to need three pages, the pages today are indistinguishable at the foot. With the change they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", each beside the same creation time that the first page lists.

SavePDF, ShowPDF and PrintPDF keep their signatures and behaviour. PdfSaveable is untouched, and the text content of the body lines is unchanged. A test could save a document with enough log lines for two pages and check that the file has two pages and still opens. The existing save, show and print cases need no change.

@@ -163,7 +163,8 @@
 			{
 				lines.Add("Project: " + projectFileName);
 			}
-			lines.Add("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			DateTime created = DateTime.Now;
+			lines.Add("Created: " + created.ToString("yyyy-MM-dd HH:mm:ss"));
 			lines.Add("");
 			lines.Add("History");
 			for (int i = 0; i < this.mFlatList.Count; i++)
@@ -205,6 +206,17 @@
 					}
 				}
 				graphics.Dispose();
+				int pageCount = document.PageCount;
+				for (int number = 0; number < pageCount; number++)
+				{
+					PdfPage numbered = document.Pages[number];
+					using (XGraphics footer = XGraphics.FromPdfPage(numbered))
+					{
+						XRect footerRect = new XRect(margin, numbered.Height.Point - margin + lineHeight, width, lineHeight);
+						footer.DrawString(created.ToString("yyyy-MM-dd HH:mm:ss"), font, XBrushes.Black, footerRect, XStringFormats.TopLeft);
+						footer.DrawString("Page " + (number + 1) + " of " + pageCount, font, XBrushes.Black, footerRect, XStringFormats.TopRight);
+					}
+				}
 				document.Save(fileName);
 			}
 		}
